An achievement row depends on its list being open at the moment the row is filled in. If the list is closed when a row gets its achievement data, or when a row is marked as received, the row fails with a null reference. Its texts and state are not refreshed, even though the achievement itself is already flagged as received. Rows should take new data and the received state whether or not the list is open, and show them correctly when it opens again. Pressing the receive button must still notify the list as it does now.

The first thing setData does is resolve the list: it calls GetComponentInParent for UI_AchievementList and immediately reads gameObject from the result. In the form used here, Unity's GetComponentInParent only considers active objects. When the list object is inactive, every row beneath it is inactive in the hierarchy too, so the search finds nothing and returns null. Reading gameObject from that throws before condition, point or currentCount has been touched.

Two paths lead there. The AchievementData setter calls setData, and the list assigns it while building its rows. The other is setReceipted, which the list probably calls once the claim has been confirmed. A confirmation can arrive some time after the press, and the player is free to close the list in between. I have not checked whether the list blocks closing during a claim, but a row should not rely on that just to update its own display.

The received path is the worse one because it stops halfway. setReceipted sets IsReceipt to true on currentAchievement and then calls setData, which throws. Take a row with IsClear true and IsReceipt false, filled in while the list was open, so ForceEnable was given true. The list closes and setReceipted runs. Under the present lines the data says received, but the exception leaves the row's display and its force flag as they were, and it also travels up into whatever called setReceipted. With the lookup out of the way, setData runs through and ForceEnable is given true && !true, which is false, so the row matches its data when the list is shown again.

The filling path is simpler. With CurrentCount 3, ConditionCount 10 and Point 50 and the list inactive, the present lines write nothing, and a loop assigning rows would stop at the first one. Under the new lines point becomes "50" and currentCount becomes "3/10", exactly what an open list gives today. The labels are ordinary component references, so writing to them does not require the objects to be active.

The reference to the list serves only one purpose, which is to deliver the onClick_Receive message. None of the values setData writes need it. So I move the lookup to the click handler and drop the target field along with its write-only property. A press reaches a row only while that row is active, and an active row means all its parents are active, so at that point GetComponentInParent can find the list. The message name, the receiving object and the argument stay the same, which matters because the list has a private onClick_Receive taking a UI_AchievementItem.

I considered keeping the cached target and climbing transform.parent by hand with GetComponent, which does see inactive objects. That works, but it adds a loop whose only job is to fill a cache read on a button press. Skipping the assignment when the lookup returns null is worse: a row first filled in while the list is closed would keep an empty target, and the failure would merely move to the first press. Resolving at press time has neither problem, and one lookup per press costs nothing worth saving.

Two differences remain for callers. A row that has no list above it at all now accepts its data and fails only when pressed, rather than on assignment. And if some code called onClick_Receive directly while the list is closed, the lookup would return null and throw, where a message to an inactive object simply goes undelivered today. I expect the handler is wired only to the button, so I leave that without a special case. Because the reason for the placement is easy to forget, I note it in comments on setData, setReceipted and the click handler.

A test should place a row under a list object, deactivate that object, assign AchievementData and check that the point and count texts are written. A second should fill a cleared row while the list is active, deactivate the list, call setReceipted, and check that nothing is thrown and that the row shows the received state after reactivation. A third should press the button on an active row and check that the list receives onClick_Receive once, with that row as its argument.

@@ -46,8 +46,6 @@
 	[SerializeField]
 	private float enableBottom = -350f;
 
-	private GameObject target;
-
 	private Achievement currentAchievement;
 
 	private int currentIndex;
@@ -55,14 +53,6 @@
 	private bool currentForceEnable;
 	#endregion
 	#region propaty
-	private GameObject Target
-	{
-		set
-		{
-			target = value;
-		}
-	}
-
 	public Achievement AchievementData
 	{
 		set
@@ -104,9 +94,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row from the achievement. This must also work while the list above the row is
+	/// inactive, so nothing is looked up in the parents here.
+	/// </summary>
 	private void setData( Achievement achievement )
 	{
-		Target = GetComponentInParent< UI_AchievementList >().gameObject;
 		condition.text = StringUtil.getMessageText( RebirthUtil.getLocalizedMessage( "AchievementCondition_" + achievement.Id ), achievement.ConditionCount );
 		point.text = achievement.Point.ToString();
 		currentCount.text = achievement.CurrentCount + "/" + achievement.ConditionCount;
@@ -119,6 +112,10 @@
 		ForceEnable = achievement.IsClear && !achievement.IsReceipt;
 	}
 
+	/// <summary>
+	/// Marks the achievement as received and refreshes the row. The list may already be closed
+	/// when this is called.
+	/// </summary>
 	public void setReceipted()
 	{
 		currentAchievement.IsReceipt = true;
@@ -126,9 +123,15 @@
 	}
 
 	#region UI Event
+	/// <summary>
+	/// The list is looked up on the click and not when the row is filled in, because
+	/// GetComponentInParent skips inactive objects. A row that can be clicked is active, and so
+	/// is the list above it.
+	/// </summary>
 	public void onClick_Receive()
 	{
-		target.SendMessage( "onClick_Receive", this );
+		UI_AchievementList list = GetComponentInParent< UI_AchievementList >();
+		list.gameObject.SendMessage( "onClick_Receive", this );
 	}
 	#endregion
 }
